In TemplateResponder, both WriteTemplate overloads and WriteQuery each carry their own copy of the rule that null or empty formatter text writes nothing. Keep that rule in one place so the three methods cannot drift apart, with the output unchanged for every caller.

Each of the three methods asks the formatter for a string, checks that it is neither null nor "", appends it to buffer and calls WriteBuffer. Only the formatter call differs: Z(adapter), lp(), or Z with an adapter around context.GetTopOutput() and a null second argument. The rest is the same five-line block three times, so a change to what counts as empty text, or to the append and flush steps, has to be made three times. If one copy is missed, one kind of output behaves differently from the other two.

I move the block into a private method, WriteNonEmpty, which takes the context and the text, and each public method passes its formatter result straight to it. I considered putting the check inside WriteBuffer instead, but that method receives only the context. It would have to test the accumulated buffer rather than the new text, which is a different condition. I also leave the adapter construction in the callers. The item overload calls SetIncludeHidden(false) and WriteQuery does not, so merging that part could change which attributes the formatter sees.

Suppose the formatter returns "<li>a</li>" from lp(). Today the text passes the check, goes into buffer, and WriteBuffer runs once. With the helper, the same string arrives as the text argument and takes the same steps. If Z returns null or "", the condition is false today and neither the append nor WriteBuffer happens, and the helper skips both in the same way. The formatter is still called exactly once per method, before the check, so an exception it throws still leaves buffer untouched.

The public signatures stay as they are, so no caller has to change. A test should use a stub formatter that returns null, "" and a short string, and run all three methods against a context with an in-memory output stream. It should expect no bytes for the first two values and the encoded string for the third.

@@ -700,22 +700,23 @@
 		{
 			RsbItemAdapter adapter = new RsbItemAdapter(item);
 			adapter.SetIncludeHidden(false);
-			string text = this.formatter.Z(adapter);
+			this.WriteNonEmpty(context, this.formatter.Z(adapter));
+		}
+		public void WriteTemplate(RequestContext context)
+		{
+			this.WriteNonEmpty(context, this.formatter.lp());
+		}
+		/// <summary>
+		/// Buffers the formatter's text and flushes it at once. Null or empty text is skipped.
+		/// </summary>
+		private void WriteNonEmpty(RequestContext context, string text)
+		{
 			if (text != null && !text.Equals(""))
 			{
 				buffer.Append(text);
 				this.WriteBuffer(context);
 			}
 		}
-		public void WriteTemplate(RequestContext context)
-		{
-			string text = this.formatter.lp();
-			if (text != null && !text.Equals(""))
-			{
-				buffer.Append(text);
-				this.WriteBuffer(context);
-			}
-		}
 		/// <summary>
 		/// Same pattern as the page writer: encode as UTF-8, write and flush if a stream exists,
 		/// then reset the buffer. A failure keeps the buffer and rethrows with the cause's message.
@@ -749,12 +750,7 @@
 		/// </summary>
 		public void WriteQuery(RequestContext context)
 		{
-			string text = this.formatter.Z(new RsbItemAdapter(context.GetTopOutput()), null);
-			if (text != null && !text.Equals(""))
-			{
-				buffer.Append(text);
-				this.WriteBuffer(context);
-			}
+			this.WriteNonEmpty(context, this.formatter.Z(new RsbItemAdapter(context.GetTopOutput()), null));
 		}
 	}
 }
